Every yes/no property on the sizing mode conversion view model spells its own name three times: once in the declaration, once in the getter and once in the setter. With ten near-identical properties, a copied block with one name left unchanged still compiles and quietly reads or writes a different flag. Please remove that repetition so each flag's name appears only in its declaration and a new flag can be added without retyping it. Property names, types, stored values and the base class storage must stay as they are, so bindings and callers notice nothing.

Each of the ten properties has the same body: the getter returns PropertyValue with a lambda naming the property, and the setter calls SetPropertyValue with the same lambda and the incoming value. The only thing that differs between IsCopyPressureData and IsConstantQvDamper is the name, and that name has to be typed correctly in three places. Nothing ties the three together, since all the properties are bool and any of their names is a valid lambda body in any accessor.

That makes the pattern fragile when somebody extends it. Suppose a new flag is pasted from IsUsingFlow and its getter keeps the lambda for IsUsingFlow. Setting the new flag to true stores true under the new name, but reading it back gives whatever IsUsingFlow holds, say false. The compiler accepts this, and the symptom is a check box that seems to ignore the user. All ten properties are right today, so this is a matter of removing the trap, not of curing a wrong result.

The accessor already knows which property it belongs to, so the name can come from there. CallerMemberName makes the compiler pass the name of the calling member, and inside a property accessor that is the property name. With one small reader and one small writer built on it, every getter becomes a call without arguments and every setter passes only value. A pasted property then needs its declaration changed and nothing else.

The storage should remain PropertyValue and SetPropertyValue. The comment at the top of the file says every value goes through them, and they probably also raise the change notification that bindings depend on. Plain private fields would shorten the properties too, but would drop that link, so I rule them out. These calls take a lambda over the property, not a string, and I do not want to assume that a string version exists in the base class. The helpers therefore build the lambda themselves from the name.

The lambda I build has the same shape as the one the compiler makes for () => IsCopySoundData: a property access on a constant holding this instance, wrapped in a Func of bool without parameters. I give the constant the type SizingModeConversionVM explicitly, because that is the static type in the handwritten lambda, and otherwise a derived instance would put its own type there. This relies on the base methods accepting an expression tree. That is almost certainly so, since a plain delegate would not tell them which property is meant, but the build will settle it at once.

Take IsCopySoundData being set to true. At present SetPropertyValue receives a tree whose member is IsCopySoundData, together with true. Afterwards the setter calls SetFlag(value), the compiler supplies the string "IsCopySoundData", and SetPropertyValue receives a tree over that same member, again with true. Reading works the same way: PropertyValue is asked about IsCopySoundData in both cases and its answer is returned untouched. A flag that nobody has set also gets whatever PropertyValue gives for it now.

I considered going further and collapsing IsUsingVelocity with IsUsingFlow, and the two damper flags, into one stored value per pair. They look like opposites, but each one is stored separately, so both can be false or both true. The ventilation variant view model tests IsUsingFlow first and IsUsingVelocity in an else branch, and does likewise for the dampers, so deriving one from the other could change which branch runs. That would be a change of behaviour, and the pairs keep their independent storage.

There is a price. A lambda in the source is checked at compile time, whereas a name passed as a string is resolved when the accessor runs. As long as the helpers are called only from bool property accessors without an explicit name, the compiler supplies a name that exists. Called from an ordinary method, they would get that method's name and the property lookup would throw, which is at least loud. Keeping them private limits that risk to this class. The existing accessors already build an expression tree on every call, so I expect no cost that matters for a handful of flags.

Three namespaces come in: System for Func, System.Linq.Expressions for the tree and System.Runtime.CompilerServices for the attribute. The attribute needs .NET Framework 4.5 or later, so the project's target is worth a check. The public surface does not move: the ten names, the bool type and both accessors stay, which is what the variant view models and any bindings rely on.

A useful test sets each flag alone to true and asserts that it reads true while the other nine keep their previous values, then sets it back to false. That catches any crossing of names. If the base class exposes change notification, the test should also assert that the reported name equals the property that was set, because bindings depend on it.

@@ -4,6 +4,9 @@
  * velocity and flow, and between a normal and a constant-Qv damper. Every value is read and stored
  * through PropertyValue and SetPropertyValue.
  */
+using System;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GarnoNex.Utils;
 
 namespace GarnoNex.ViewModels.GeneralViewModels
@@ -28,38 +31,38 @@
 
         public bool IsCopyPressureData
         {
-            get { return PropertyValue(() => IsCopyPressureData); }
-            set { SetPropertyValue(() => IsCopyPressureData, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsCopySoundData
         {
-            get { return PropertyValue(() => IsCopySoundData); }
-            set { SetPropertyValue(() => IsCopySoundData, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsCopySafetyDistanceData
         {
-            get { return PropertyValue(() => IsCopySafetyDistanceData); }
-            set { SetPropertyValue(() => IsCopySafetyDistanceData, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsPressureData
         {
-            get { return PropertyValue(() => IsPressureData); }
-            set { SetPropertyValue(() => IsPressureData, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsSoundData
         {
-            get { return PropertyValue(() => IsSoundData); }
-            set { SetPropertyValue(() => IsSoundData, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsFlowDamper
         {
-            get { return PropertyValue(() => IsFlowDamper); }
-            set { SetPropertyValue(() => IsFlowDamper, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -68,26 +71,50 @@
         /// </summary>
         public bool IsUsingVelocity
         {
-            get { return PropertyValue(() => IsUsingVelocity); }
-            set { SetPropertyValue(() => IsUsingVelocity, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsUsingFlow
         {
-            get { return PropertyValue(() => IsUsingFlow); }
-            set { SetPropertyValue(() => IsUsingFlow, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsNormalDamper
         {
-            get { return PropertyValue(() => IsNormalDamper); }
-            set { SetPropertyValue(() => IsNormalDamper, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         public bool IsConstantQvDamper
         {
-            get { return PropertyValue(() => IsConstantQvDamper); }
-            set { SetPropertyValue(() => IsConstantQvDamper, value); }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
+        }
+
+        #endregion
+
+        #region Flag access
+
+        /// <summary>
+        /// GetFlag and SetFlag take the property name from the accessor that calls them, so they
+        /// are meant to be called only from the bool properties above.
+        /// </summary>
+        private bool GetFlag([CallerMemberName] string propertyName = null)
+        {
+            return PropertyValue(FlagExpression(propertyName));
+        }
+
+        private void SetFlag(bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(FlagExpression(propertyName), value);
+        }
+
+        private Expression<Func<bool>> FlagExpression(string propertyName)
+        {
+            var owner = Expression.Constant(this, typeof(SizingModeConversionVM));
+            return Expression.Lambda<Func<bool>>(Expression.Property(owner, propertyName));
         }
 
         #endregion
